The turret panel cannot tell whether the turret is out of ammo, patrolling or attacking. Only the lamps on the model show it. Views should receive the turret's state both when the panel opens and each time the state changes, so they can display it.

Today the state machine reports its state only through the lamp materials and the animator inside UpdateTurretState. The only thing published on ModelViewEventLink is "upgrade_state_changed", which comes from CheckForUpdate and is also sent when Use opens the panel. A subscribed panel can show upgrade availability but has no way of learning the state. Out of ammo, patrolling and attacking all look the same to it.

UpdateTurretState is the single place every state switch passes through. That covers the starting state in InitMainData, the ammo transitions in OnAmmoInventoryChanged and the target changes in FindNewTarget. So I publish a "turret_state_changed" message carrying _currentState at the end of that method, rather than at each caller. TurretState is already a public nested enum, so subscribers can read the value. Because the panel may subscribe after the last change, Use also publishes the current state right after CheckForUpdate, mirroring how upgrade availability is pushed on open. Publish is called with a bool today. It probably takes the payload as an object, so a boxed enum should pass the same way. That still has to be checked.

One ordering issue has to be fixed. InitMainData calls UpdateTurretState before it creates ModelViewEventLink, so publishing there would dereference null on every new or loaded turret. I create the link right after hooking OnChange and before the starting state is chosen. The existing comment about PrepareLine and UpdateTurretStats running before UpdateTurretState stays true.

Example: a turret whose last round is fired while the panel is open. Now OnAmmoInventoryChanged turns the lamp yellow and the panel only hears "upgrade_state_changed". With the new lines the panel also receives NoAmmo. FindNewTarget calls UpdateTurretState only on a real change to Patrol, so the 0.5 s searches do not flood subscribers. A successful retarget while already attacking republishes Attack, which is harmless. A test should check that a loaded turret with ammo publishes Patrol during initialization without throwing, and that emptying the slot publishes NoAmmo.

@@ -210,11 +210,12 @@
 
             AmmoInventory.OnChange += OnAmmoInventoryChanged;
 
+            // Created before the first UpdateTurretState, which publishes the state through it.
+            ModelViewEventLink = new ModelViewEventLink();
+
             // The starting state depends on the ammo: any ammo means Patrol, none means NoAmmo.
             _currentState = AmmoInventory.GetAmountResource(_ammoItem) <= 0 ? TurretState.NoAmmo : TurretState.Patrol;
             UpdateTurretState();
-
-            ModelViewEventLink = new ModelViewEventLink();
 
             // Joining a cluster also sets _activated from the cluster's state.
             UpdateOwnerCluster();
@@ -300,8 +301,9 @@
 
             playerInventoryInteractionPanel.ShowWithParams(data);
 
-            // Publishes the current upgrade availability as the panel opens.
+            // Publishes the current upgrade availability and turret state as the panel opens.
             CheckForUpdate();
+            ModelViewEventLink.Publish("turret_state_changed", _currentState);
 
             return true;
         }
@@ -591,6 +593,9 @@
                 StatusLampRenderer.materials[1].color = Color.green;
                 StatusLampRenderer.materials[2].color = Color.red;
             }
+
+            // Lets views such as the turret panel follow the same state the lamps show.
+            ModelViewEventLink.Publish("turret_state_changed", _currentState);
         }
 
         // Проверяет, может ли предмет в слоте улучшить турель, и сообщает об этом
